When the solve command finishes, the code that started it cannot tell what happened. A solve that went through, a run that stopped because the server was not up, and a run that ended in an error dialog all look the same from outside. After running the command, the caller should be able to read how the run ended and, if it failed, which exception caused it. A follow-up step could then run only after a solve that went through. The status text, the error dialog, the alert handling and the way the command is created should stay as they are.

Execute returns void and handles all its trouble internally. If IsServerRunning returns false, it leaves with a bare return. If anything in the try block throws, the catch takes the exception, switches alerts back on and hands it to ShowErrorDialog. If Solve returns, control simply falls out of the try. In each of these cases the caller normally gets control back with nothing to inspect, so the only record of the result is whatever the user saw on screen.

Take two runs. In the first, IsServerRunning returns false: today Execute returns quietly and the caller learns nothing. In the second, Solve throws an InvalidOperationException: today the user gets a dialog and Execute still returns normally. With the new lines the first run leaves Outcome at ServerNotRunning and Failure at null, while the second leaves Outcome at Failed and Failure holding that same InvalidOperationException. A run where Solve returns leaves Completed and null.

I considered letting the exception escape, or rethrowing it after the dialog. That would change behaviour for every present caller, and the dialog is evidently meant to be the end of the matter for the user. Returning a value from Execute is no better, because the method fulfils ICommand and its signature has to stay void. Read-only properties on the command itself give the information to whoever wants it and leave everyone else alone.

A plain boolean would be smaller, but it would merge two cases that a caller probably wants to treat differently: a server that is not up can be started and the command tried again, whereas a failed solve needs attention. So I use a small enum with four values, nested in the class so that its name cannot collide with another type in the namespace. NotRun comes first, which makes it the default, so a command that has been built but never executed already reads correctly without any work in the constructor.

The order inside the catch matters. I record Failed and the exception before touching the alerts setting or showing the dialog, because either of those calls could itself throw, and the original failure should be on record by then. In the same way, Completed is set only after Solve has returned, so an exception from Solve can never leave a success behind. Failed also covers an exception from the server check or from setting the status, since both sit in the same try, and the comment on the value says so.

Completed means only that Solve returned without throwing. If the solve model deals with some errors itself and returns normally, those would still count as completed here. Whether it does so still has to be checked, but this command has no other signal to go by, and I would rather document exactly what the value means than promise more.

Execute puts both properties back to their starting values before the try. Without that, a second call that took another path could show an exception left over from the first. The helpers are disposed at the end of a run, so calling the same command twice is probably not how it is used, but the reset costs two lines and means the values always describe the latest call. The program creates the command with five arguments in its command factory, and since the constructor is unchanged that keeps working. A caller that holds the command only as an ICommand will need the concrete type to read the result.

Tests should pin the three endings with substitute services: server down gives ServerNotRunning with no exception, a throwing solve gives Failed with the very same exception instance, and a normal return gives Completed. One more should check that a fresh command reads NotRun, and another that a throwing ShowErrorDialog still leaves Failed and the original exception in place.

@@ -34,6 +34,40 @@
         private IDialogService _Dialog;
         private readonly IRennetorModelService _RennetorModelService;
 
+        /// <summary>
+        /// The ways a call to Execute can end.
+        /// </summary>
+        public enum SolveOutcome
+        {
+            /// <summary>
+            /// Execute has not been called, or has not reached a result yet.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The server was not running, so no solve was started.
+            /// </summary>
+            ServerNotRunning,
+            /// <summary>
+            /// The solve returned without throwing.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The server check, the status update or the solve threw; Failure holds the exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the latest call to Execute ended. It stays readable after the helpers have
+        /// been disposed.
+        /// </summary>
+        public SolveOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the latest call to Execute, or null unless Outcome is Failed.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
         public SolveStudyDynamic(
             ICommonServiceBuilder commonServiceBuilder,
             IRennetorModelService rennetorModelService,
@@ -63,12 +97,17 @@
 
         public void Execute()
         {
+            // The result always describes this call, never an earlier one.
+            Outcome = SolveOutcome.NotRun;
+            Failure = null;
+
             try
             {
                 // Returning here still runs the finally block, so the status is cleared and the
                 // helpers are disposed even though no solve started.
                 if (!_Rennetor.IsServerRunning(_Ribbon, true))
                 {
+                    Outcome = SolveOutcome.ServerNotRunning;
                     return;
                 }
                 _ExcelUtil.SetStatus("Computing");
@@ -76,9 +115,14 @@
                 // the error dialog, and finally turns them on again on every path.
                 _Settings.DisplayAlerts = false;
                 _SolveModel.Solve(_Tag, true);
+                Outcome = SolveOutcome.Completed;
             }
             catch (Exception e)
             {
+                // Recorded first, so the result is kept even if showing the dialog throws.
+                Outcome = SolveOutcome.Failed;
+                Failure = e;
+
                 _Settings.DisplayAlerts = true;
                 _Dialog.ShowErrorDialog(e);
             }
